In the port selector dialog, auto-detect works by calling the Open button's click handler with a null sender. The handler uses that null to decide whether to show an error, and the scan then reads the stored ComPort setting to learn whether a board answered. Opening, reporting and scanning are hard to follow or change separately, and a successful scan closes the form twice. Please have both commands share one probe that says plainly whether it succeeded, and stop repeating the long settings path. Messages, probe order, Revision and ComPort results must stay as they are; a successful scan should close the dialog once.

The awkward part of this dialog is that ButtonItemOpen_Click does two jobs. It is the handler for a real click on Open, and it is also the subroutine that ButtonItemAutoDetect_Click runs for each port, with null as the sender and EventArgs.Empty as the arguments. The only thing that tells the two uses apart is the test for a non-null sender, which decides whether a failed probe shows an error. That is a flag disguised as an event argument, and it works only because the scan's comment explains it.

The result travels back in an equally indirect way. The handler returns void, so the scan looks at ComPort in the application settings after each call and takes a non-empty value to mean that a board answered. That is also why the setting has to be cleared before the loop: a leftover value would end the scan at the first port, whether that port answered or not. A shared setting is serving as a return value, and the same test appears a second time after the loop to choose between closing and showing the information message.

There is also a double close. On success the handler calls Close itself, then control returns to the loop, the loop breaks, the button is enabled and repainted, and Close runs again. The existing comment admits as much. A second close is probably harmless for a modal dialog, but restoring a button on a form that has already been told to close is the wrong order, and it follows directly from borrowing a click handler.

I want one private method, ProbePort, that takes the list item and answers true or false. It resets revision, runs the query, and stores the port name when the board answers. When it fails, it hands back the error text through an out parameter and shows nothing. Each command then decides for itself what to do: Open closes the form or shows the text, and the scan moves on to the next port or stops. Passing a boolean such as showErrors into a shared method would be a smaller step, but it would keep the display decision inside the probe, and that mixing is what I want to remove.

The missing selection can go through the same path. Today that branch and the failed-query branch both show an error, clear the combo box text and clear ComPort, so they differ only in the message. If ProbePort accepts a null item and returns Strings2.SelectValidPort as its error, Open needs one failure branch instead of two. It also keeps a detail I would otherwise lose: revision is reset to "0.0" even when nothing is selected, and it still will be, because the reset comes before the null check.

The settings path Program.ControlFire.AppSettings.Data.ComPort is spelled out eight times across the load handler, the list refresh, Open and the scan. I put it behind a private static property, StoredPort, that reads and writes the same setting and holds no copy. A cached field would be a mistake here, since the setting is shared with the rest of the program and a copy could fall out of step with it. After this, the scan no longer needs to read the setting back at all; it keeps a local boardFound, which starts as false.

Take a scan over COM3, which is silent, and COM4, where a board answers. Under the present lines, the call for COM3 fails, the null sender suppresses the message, and ComPort stays "". The call for COM4 sets ComPort to "COM4" and closes the form, the loop sees a non-empty setting and breaks, and Close is called once more. Under the new lines, ProbePort returns false for COM3 and true for COM4, ComPort ends as "COM4" just the same, the button is restored, and then Close runs a single time.

Now take a click on Open with COM3 selected and silent. Both versions build the text with the format "{0} {1}. {2}" from the not-responding string, "COM3" and the query's Error, show it, clear the combo box text and leave ComPort as "". With nothing selected, both show Strings2.SelectValidPort and do the same clearing. The order of showing the message first and clearing afterwards is kept, so what the user sees behind the error box does not shift.

Two small things do differ during a scan. The error text is now formatted for each silent port and then dropped, which costs a string and should have no side effect, assuming StringHelper.Format is the plain formatter it appears to be. The probe also takes the item from the loop directly instead of reading it back through comboBoxPorts.SelectedItem, so it cannot drift if the selection fails to take. The item is still selected and the combo box repainted beforehand, so the user watches the scan move down the list as before.

I considered moving the wait cursor into ProbePort as well, since both commands need it. That would restore the default cursor before Open shows its error, whereas today the reset comes after the message. It is a tiny difference, but this work should not change what the user sees, so each command sets the cursor around its own work. In the scan that means wait before each probe and default after it, as happens now.

Clearing ComPort at the start of the scan still matters, though for a different reason. It no longer protects the loop from a stale value, but it does guarantee that a scan in which nothing answers leaves the setting empty, and the comment has to say that instead. MainForm creates this dialog in a using block and takes its firmware revision from Revision, so that property keeps its name and type and continues to hold the value from the last probe.

A test would need the serial query replaced by something controllable, which this class does not offer today, so I expect to check it by hand or behind a small seam later. The points worth pinning down are that a scan with an empty list shows the not-detected message once, that silent ports show no individual errors, that the scan stops at the first port that answers with ComPort holding its bare name, and that the form closes once. For Open, both failures should leave ComPort empty, and the missing selection should also leave Revision at "0.0".

@@ -52,6 +52,19 @@
 			BackColor = Program.FormBackColor;
 		}
 
+		// The shared ComPort setting, which the rest of the program reads.
+		private static string StoredPort
+		{
+			get
+			{
+				return Program.ControlFire.AppSettings.Data.ComPort;
+			}
+			set
+			{
+				Program.ControlFire.AppSettings.Data.ComPort = value;
+			}
+		}
+
 		public string Revision
 		{
 			get
@@ -64,7 +77,7 @@
 		{
 			// ComPort is cleared on load, so the selection check in RefreshPortList can only match
 			// after a later refresh.
-			Program.ControlFire.AppSettings.Data.ComPort = "";
+			StoredPort = "";
 			buttonItemOpen.Text = Strings2.Common_Open;
 			buttonItemAutoDetect.Text = Strings2.Port_AutoDetect;
 			RefreshPortList();
@@ -102,7 +115,7 @@
 				}
 				// Reselects the port stored in settings, if any. The item keeps the selection even
 				// when later items are inserted before it.
-				if (portName == Program.ControlFire.AppSettings.Data.ComPort)
+				if (portName == StoredPort)
 				{
 					comboBoxPorts.SelectedItem = radListDataItem;
 				}
@@ -153,54 +166,65 @@
 		{
 			// Closes the split button's drop-down before the probe runs.
 			buttonAutoDetect.HideDropDown();
+			string error;
+			Cursor.Current = Cursors.WaitCursor;
+			if (ProbePort(comboBoxPorts.SelectedItem, out error))
+			{
+				Close();
+			}
+			else
+			{
+				Dialog.ShowError(error);
+				comboBoxPorts.Text = "";
+				StoredPort = "";
+			}
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Stores the port and returns true when a board answers on it. Otherwise error holds the
+		/// message, and showing it is left to the caller.
+		/// </summary>
+		private bool ProbePort(RadListDataItem portItem, out string error)
+		{
 			// The revision is reset before each try so a failed probe never leaves an earlier
 			// board's value in Revision.
 			revision = "0.0";
-			Cursor.Current = Cursors.WaitCursor;
-			// With no selection, an error is shown and ComPort is cleared whichever the sender is.
-			if (comboBoxPorts.SelectedItem == null)
-			{
-				Dialog.ShowError(Strings2.SelectValidPort);
-				comboBoxPorts.Text = "";
-				Program.ControlFire.AppSettings.Data.ComPort = "";
+			if (portItem == null)
+			{
+				error = Strings2.SelectValidPort;
 			}
 			else
 			{
 				// Value holds the bare port name, not the labelled display text.
-				string portName = (string)comboBoxPorts.SelectedItem.Value;
+				string portName = (string)portItem.Value;
 				QueryPerfRevision queryPerfRevision = new QueryPerfRevision();
 				// Start reports whether the board answered; revision is passed by ref so the query
 				// can fill it.
 				if (queryPerfRevision.Start(portName, ref revision))
 				{
-					Program.ControlFire.AppSettings.Data.ComPort = portName;
-					// The dialog has closed once ComPort is set, so auto-detect also calls Close
-					// after its loop.
-					Close();
-				}
-				else if (sender != null)
-				{
-					// The message is the not-responding text, then the port name and a full stop,
-					// then the probe's Error text.
-					Dialog.ShowError(StringHelper.Format("{0} {1}. {2}", new object[]
-					{
-						Strings2.CannotQueryFirmwareFollowingPortNotResponding,
-						portName,
-						queryPerfRevision.Error
-					}));
-					comboBoxPorts.Text = "";
-					Program.ControlFire.AppSettings.Data.ComPort = "";
-				}
-			}
-			Cursor.Current = Cursors.Default;
+					StoredPort = portName;
+					error = null;
+					return true;
+				}
+				// The message is the not-responding text, then the port name and a full stop,
+				// then the probe's Error text.
+				error = StringHelper.Format("{0} {1}. {2}", new object[]
+				{
+					Strings2.CannotQueryFirmwareFollowingPortNotResponding,
+					portName,
+					queryPerfRevision.Error
+				});
+			}
+			return false;
 		}
 
 		private void ButtonItemAutoDetect_Click(object sender, EventArgs e)
 		{
 			buttonAutoDetect.HideDropDown();
-			// ComPort is cleared first so a value left from an earlier session cannot end the scan
-			// as if a board had answered.
-			Program.ControlFire.AppSettings.Data.ComPort = "";
+			// ComPort is cleared first so a scan in which no board answers leaves it empty.
+			StoredPort = "";
+			bool boardFound = false;
             // Refreshing puts adapter ports at the front before the loop starts.
             RefreshPortList();
 			// Disabled and repainted at once so the button shows as busy while the probes run
@@ -213,12 +237,12 @@
 				// other port.
 				comboBoxPorts.SelectedItem = item;
 				comboBoxPorts.Refresh();
-				// Passing a null sender makes a failed probe stay silent, so auto-detect shows no
-				// error per port and only checks whether ComPort was set.
-				ButtonItemOpen_Click(null, EventArgs.Empty);
-				// ButtonItemOpen_Click sets ComPort only when the revision query succeeds, so a
-				// non-empty value marks the found board.
-				if (!string.IsNullOrEmpty(Program.ControlFire.AppSettings.Data.ComPort))
+				// The error text is dropped, so auto-detect shows no error per port.
+				string error;
+				Cursor.Current = Cursors.WaitCursor;
+				boardFound = ProbePort(item, out error);
+				Cursor.Current = Cursors.Default;
+				if (boardFound)
 				{
 					// Stops at the first port that answered, which leaves that port selected.
 					break;
@@ -228,7 +252,7 @@
 			buttonAutoDetect.Refresh();
 			// On success the dialog closes with ComPort set. Otherwise the user is told that no
 			// board was found, and the dialog stays open with ComPort empty.
-			if (!string.IsNullOrEmpty(Program.ControlFire.AppSettings.Data.ComPort))
+			if (boardFound)
 			{
 				Close();
 			}
